The check for unassigned unit addresses on the meter-reading settings data gives one merged set of addresses per sub CC. Indoor, outdoor and pump candidates all land in the same set, so the screen cannot tell the user which kind of channel an address is still waiting for. A unit that can go on both an indoor and an outdoor channel is the most confusing case.

Let a caller ask for the unassigned addresses of a single unit kind. Asking without a kind must keep reporting exactly what it reports today, and the existing call must compile unchanged.

ExistsUnselectedAdrs walks the sub CCs and, for each one, runs three loops that all add to the same SortedSet called ret. The first takes indoor units that CheckEnableIndoorAdr still accepts, the second takes indoor and outdoor units that CheckEnableOutdoorAdr accepts, and the third takes outdoor units that CheckEnablePumpUnitAdr accepts. Once an address is in ret, nothing records which loop put it there.

That loss matters because the three questions are different. An address accepted by the outdoor check is waiting for an outdoor channel, and one accepted by the pump check is waiting for a pump channel. The comment above ret even says that an address accepted by more than one check is stored only once. So a unit open for both indoor and outdoor assignment looks the same as a unit open for just one of them.

The second loop makes it worse, since it offers indoor units to the outdoor check so that members of a representative indoor-unit group can be picked up. An indoor address in the result therefore may mean that its indoor assignment is missing, or only that it could still go on an outdoor channel. A user who has already put that unit on an indoor channel probably reads the report as a mistake.

Take sub CC 1 with indoor units 3 and 5, outdoor unit 51 and another outdoor-list unit 101, and suppose the indoor check accepts 3, the outdoor check accepts 5 and 51, and the pump check accepts nothing. Today ret becomes 3, 5, 51 and the caller gets that one set under key 1. With the new argument, asking for Indoor gives 3, asking for Outdoor gives 5 and 51, and asking for PumpUnit leaves ret empty. Asking with no kind still gives 3, 5, 51.

Now suppose unit 5 passes both the indoor and the outdoor check. At present it appears once and the second acceptance is invisible. With the new argument it turns up under Indoor and again under Outdoor, which is correct, because both assignments are still open. I want the remarks on the method to say this plainly, so nobody later treats the overlap as a duplicate to be cleaned away.

The shape I settle on is an optional, nullable UnitKindList at the end of the parameter list, where null means every kind. The settings form calls the method with only the out argument and tests the bool, and that call keeps compiling and takes the null path. UnitKindList is already the vocabulary for what a channel measures, so a caller can pass the same value it uses for a channel's kind. It is probably a plain enum, which the nullable form relies on; that is worth confirming when it builds.

The other obvious route is to return a dictionary keyed by kind and then by sub CC. That would change the type of the out value, and the form receives it with out var, so whatever it does with the result afterwards would probably break. A separate method per kind would repeat the sub CC walk three times. Filtering one method keeps the result shape identical whichever kind is requested, so code that formats the result today can format a filtered one too.

Inside the method I turn the argument into three booleans once, ahead of the sub CC loop, and wrap each scan in its own if. I could instead put the boolean into the Where lambda next to each CheckEnable call, which would be shorter. The wrapping reads better to me, because it shows that a whole scan belongs to one kind, and it also avoids building unit lists for kinds that nobody asked about.

UnitKindList also has the value Other, which is what a channel holds when it measures nothing. No check corresponds to it, so all three booleans come out false, ret stays empty for every sub CC and the ret.Any() guard adds no key. I think nothing to report is the honest answer there. Throwing would be harsher than anything else this method does, and treating Other as every kind would hide a caller's slip. The remarks state the rule.

Several things stay as they are on purpose. The early return of false just above the scan still applies whichever kind is requested, and the out dictionary is still created before it. The zeros passed for meter unit sub number, address and channel are unchanged, as are the two nulls in the outdoor check, so no HVRF comparison comes in. The candidate lists, including the Union of indoor and outdoor units, are the same as before; only whether a scan runs depends on the argument.

The comments need a little care. The one above the sub CC loop says an address is reported when one of the CheckEnable methods accepts it, which is no longer the whole truth once a kind can switch some of them off, so I reword it. The description at the top of the class file gets a short mention of the filter as well. The note about SortedSet storing an address once remains accurate, because the unfiltered call can still hit the same address from more than one scan.

For tests, I would first pin the unfiltered call: with mixed units it must give the same dictionary as the union of the three filtered calls. Then I would use a representative indoor unit that sits on an indoor channel only, and check that it is absent for Indoor and present for Outdoor, assuming the two checks treat such a unit the way the comments suggest. Finally, Other should give false with an empty, non-null dictionary, and a kind with no open address in one sub CC should leave that sub CC's key out.

@@ -6,7 +6,8 @@
  * because it is the only place that sets m_currentCc, which nearly every other member reads. The
  * CheckEnable* methods decide whether an address may go on a given channel by scanning the
  * assignments held in every other channel; ExistsUnselectedAdrs, IsErrAdrs and DelErrorAdrs use
- * the same state to report or remove addresses. MeasureChannelData holds one channel: its kind and
+ * the same state to report or remove addresses, and ExistsUnselectedAdrs can limit its report to
+ * a single unit kind. MeasureChannelData holds one channel: its kind and
  * its addresses grouped by sub CC number, loaded from and saved to MeterConnectionSetting,
  * compared, and formatted for display in lines of up to ten addresses.
  */
@@ -203,11 +204,18 @@
         /// <summary>
         ///  割り当て未設定の機器アドレスが存在するかどうか
         /// </summary>
+        /// <param name="outUnselectedAdrsDict">割り当て未設定のアドレス（キーはサブCCの管理番号）</param>
+        /// <param name="targetKind">確認するユニットの種類、nullの場合は全ての種類を確認する</param>
         /// <returns>
         /// True 未設定のアドレスあり
         /// False 未設定のアドレスなし
         /// </returns>
-        public bool ExistsUnselectedAdrs(out SortedDictionary<int, SortedSet<int>> outUnselectedAdrsDict)
+        /// <remarks>
+        /// 室内機としても室外機としても割り当て可能なアドレスは、
+        /// どちらの種類を指定した場合も結果に含まれます。
+        /// UnitKindList.Otherには割り当て対象がないため、常に未設定なしとなります。
+        /// </remarks>
+        public bool ExistsUnselectedAdrs(out SortedDictionary<int, SortedSet<int>> outUnselectedAdrsDict, UnitKindList? targetKind = null)
         {
             // The dictionary is created before any early return, so callers always get a non-null
             // result keyed by sub CC number, empty when nothing is reported.
@@ -219,9 +227,15 @@
                 return false;
             }
 
-            // Each sub CC is scanned separately. An address is reported when one of the
-            // CheckEnable* methods still accepts it for assignment. Zero is passed for the meter
-            // unit sub number, address and channel.
+            // Without a requested kind all three scans below run; with one, only the scan for that
+            // kind does. Other matches none of them, so nothing is reported for it.
+            bool boCheckIndoor = targetKind.HasValue == false || targetKind.Value == UnitKindList.Indoor;
+            bool boCheckOutdoor = targetKind.HasValue == false || targetKind.Value == UnitKindList.Outdoor;
+            bool boCheckPumpUnit = targetKind.HasValue == false || targetKind.Value == UnitKindList.PumpUnit;
+
+            // Each sub CC is scanned separately. An address is reported when a CheckEnable* method
+            // that applies to the requested kind still accepts it for assignment. Zero is passed
+            // for the meter unit sub number, address and channel.
             foreach (SubCC subCc in ((ParentCC)m_currentCc).SubCcs)
             {
                 // SortedSet keeps the addresses in order and stores only once an address that more
@@ -229,27 +243,36 @@
                 SortedSet<int> ret = new SortedSet<int>();
 
                 // 室内機アドレス指定が有効で、未設定で、チャンネル割り当てが設定されていないアドレスにチェック
-                foreach (IndoorUnit iu in subCc.Units.CreateIndoorList().Where(u => CheckEnableIndoorAdr(0, 0, 0, subCc.CcSubNo, u.Address)))
-                {
-                    ret.Add(iu.Address);
+                if (boCheckIndoor)
+                {
+                    foreach (IndoorUnit iu in subCc.Units.CreateIndoorList().Where(u => CheckEnableIndoorAdr(0, 0, 0, subCc.CcSubNo, u.Address)))
+                    {
+                        ret.Add(iu.Address);
+                    }
                 }
 
                 // 室外機として割り当て可能で、設定されていないアドレスにチェック
-                foreach (Unit u in subCc.Units.CreateIndoorList().OfType<Unit>().Union(subCc.Units.CreateOutdoorList()).Where(u => CheckEnableOutdoorAdr(0, 0, 0, subCc.CcSubNo, u.Address, null, null)))
-                {
-                    // Indoor units are offered to the outdoor check as well, since
-                    // CheckEnableOutdoorAdr accepts an address found in a representative
-                    // indoor-unit group. Union drops units present in both lists. No selection is
-                    // passed, so no HVRF comparison is made.
-                    ret.Add(u.Address);
+                if (boCheckOutdoor)
+                {
+                    foreach (Unit u in subCc.Units.CreateIndoorList().OfType<Unit>().Union(subCc.Units.CreateOutdoorList()).Where(u => CheckEnableOutdoorAdr(0, 0, 0, subCc.CcSubNo, u.Address, null, null)))
+                    {
+                        // Indoor units are offered to the outdoor check as well, since
+                        // CheckEnableOutdoorAdr accepts an address found in a representative
+                        // indoor-unit group. Union drops units present in both lists. No selection
+                        // is passed, so no HVRF comparison is made.
+                        ret.Add(u.Address);
+                    }
                 }
 
                 // ポンプユニットとして割り当て可能で、設定されていないアドレスにチェック
-                foreach (OutdoorUnit ou in subCc.Units.CreateOutdoorList().Where(u => CheckEnablePumpUnitAdr(0, 0, 0, subCc.CcSubNo, u.Address)))
-                {
-                    // Pump candidates come from the outdoor list and pass only if
-                    // CheckEnablePumpUnitAdr finds them among a RefSystem's Pumps.
-                    ret.Add(ou.Address);
+                if (boCheckPumpUnit)
+                {
+                    foreach (OutdoorUnit ou in subCc.Units.CreateOutdoorList().Where(u => CheckEnablePumpUnitAdr(0, 0, 0, subCc.CcSubNo, u.Address)))
+                    {
+                        // Pump candidates come from the outdoor list and pass only if
+                        // CheckEnablePumpUnitAdr finds them among a RefSystem's Pumps.
+                        ret.Add(ou.Address);
+                    }
                 }
 
                 if (ret.Any())
